The custom GTC defaults on the trade ticket can be unusable. The time stays blank when the preferred time is not offered, although the remarks promise the nearest earlier one. On a shortened session the default can be a time already gone, and skipping blackout dates can run back past today. Validation then only asks that some date exists. Defaults should always be a usable expiry or be left empty, and a passed or blacked-out date, a passed time, or a time after an early close should be refused with a clear message. A reviewed order whose expiry has run out should become editable again.

I start with what AssignGTCValues does today. It takes DateTime.Now plus the preferred number of cancel days, looks up the preferred time in GTCTimeList by exact equality, steps back over blackout dates, and then adjusts the time. Each step is reasonable alone, but together they can produce a date and time that no order can use, and nothing in ValidateTradeFields catches that, because its custom GTC section only tests whether GTCDate has a value.

The first gap is the exact match on time. The remarks say the method shows the first time at or before the preference, but the lookup only accepts an equal time. Suppose the list offers 15:30 and 16:00 and the preference is 15:45. Today FirstOrDefault finds nothing, gtcTime is null and the field is blank. With the new lookup, which takes the latest offered time not after 15:45, the field shows 15:30. A preference that is in the list still finds itself, so that common case gives the same time.

The second gap is an ordering problem on early-close days. The check for a time that has already passed runs before the time is pulled down to the early close. Take an order for today at 14:00, a preferred time of 15:00 that is offered, and an early close of 13:00 that is offered too. The passed check compares 14:00 with 15:00 and keeps the time, then the early-close step replaces it with 13:00, an hour ago. If the cap comes first, the passed check sees 13:00, finds 14:00 later, and leaves the time empty, which is already what the method does for a passed time.

The third gap is the walk over blackout dates. It has no lower limit. The guard above it only covers the case where the preferred date is today and today is blacked out. If today is a blacked-out Saturday and the preference is one day, the preferred date is Sunday. The walk then passes Saturday as well and settles on Friday, which is yesterday. No condition in the loop stops it at the current date.

There is also a doubt about whether that walk matches at all. The guard asks for CurrentDate.Date, a plain day, while the loop asks for cancelDate, which carries a time of day. If BlackoutDates compares exact values, which is probably the case but depends on its type, Sunday at 10:15 is never found and the ticket simply offers Sunday. Dropping the time of day before the lookup is right for either kind of collection and agrees with the way the guard already asks.

So I let one helper walk from the preferred date down to the current date and return nothing when every day in that span is blacked out. That absorbs the old guard: a preferred date of today that is blacked out leaves no candidate, and both fields are cleared exactly as they are now. The Saturday example also clears both fields, and the existing required-date error then asks the user to choose. I considered moving forward to the next open day instead, but the current comment says the cancel date only ever moves earlier, and silently lengthening the life of an order seems a worse surprise than asking.

I also take the starting point from CurrentDate rather than DateTime.Now. Every comparison with the present in the method is against CurrentDate, so mixing in the machine clock means that near midnight, or on a machine with a wrong clock, the preferred day is counted from one date and judged against another. The assigned date still carries a time of day as it does now, only from the same clock as the checks. Anything that reads the time part of GTCDate should probably use GTCTime instead, but that is worth a quick check.

The rule that a moved date uses DayEndTime instead of the preferred time stays. I now tell whether the date moved by comparing the chosen day with the preferred day, so no flag has to be carried through a loop. DayEndTime is still parsed only when the date has moved, and EarlyCloseDayEndTime only when the session closes early. Both go through the same at-or-before lookup, so an end time missing from the list gives the nearest earlier entry rather than a blank.

Correct defaults are only half of it, because the user can change the fields afterwards and time moves on while the ticket is open. Validation therefore has to apply the same rules. A date before the current date is refused, and so is one in the blackout set. A time beyond the early close is refused, and a time that has gone by is refused when the date is today. An empty time remains acceptable, since the present comment states that deliberately, and the missing-date message is unchanged.

I keep the day and early-close tests in small private helpers that the defaulting and the validation share, because two separate copies would drift apart. The time check reports nothing while the date itself is unusable: telling someone that 13:00 is too late on a day they cannot pick anyway is noise. The date errors go on GTCDate and the time errors on GTCTime, so each message belongs to the field that needs changing. Whether the view shows errors bound to GTCTime still has to be confirmed; the error blocks the request in any case.

MultiTradeItem derives from TradeViewModel and calls ValidateTradeFields itself, so rows of the multi-trade screen get the stricter rules as well. I think that is right, since a passed expiry is no more valid there. The signature stays protected and void, and the other checks in it are not touched, so that caller needs no change. Rows without a custom GTC skip the whole section because it sits under ShowCustomGTC.

The stricter validation has one consequence in TradeRequest. An order can wait in its Default state, which is probably the review step before confirming, until its time passes. Simply refusing it there would leave the user on a screen where the date and time probably cannot be changed. So when the state is Default and the custom expiry is no longer usable, I call EditOrder and stop. EditOrder also clears WarningMessage, which is acceptable since the review it belonged to no longer applies. This runs after validation, so the field errors are set before the state changes; I would check that switching to Edit does not clear them.

I limit that return to the expiry alone. Other errors in the Default state keep their present behaviour: no request is sent and the state is left as it is. A replace order that is already in flight is not sent back either, because its state is not Default; if its expiry is unusable, the ordinary error check stops it without moving it.

Tests should pin the boundaries with a controllable current date. For defaults: a preference of 15:45 against offers of 15:30 and 16:00, a preference earlier than every offer, a blacked-out span reaching today, a moved date using the day-end time, and the early close already gone. For validation: yesterday, a blackout date that carries a time of day, an empty time, a time exactly equal to now, which still passes because the comparison is strict, and a time exactly at the early close, which passes too. One more should confirm that a reviewed order with a passed time sends nothing and ends in Edit.

@@ -26,6 +26,30 @@
     /// </summary> 
     public partial class TradeViewModel : BaseQuoteViewModel, ITradeViewModel, ITaxLotsViewModel
     {
+        #region Custom GTC Messages
+
+        /// <summary>
+        /// Shown when the custom GTC date is before the current date.
+        /// </summary>
+        private const string GTCDatePassedMessage = "Select a date that has not passed";
+
+        /// <summary>
+        /// Shown when the custom GTC date is one of the blackout dates.
+        /// </summary>
+        private const string GTCDateNotAvailableMessage = "Select an available date";
+
+        /// <summary>
+        /// Shown when the custom GTC time has already passed on the current date.
+        /// </summary>
+        private const string GTCTimePassedMessage = "Select a time that has not passed";
+
+        /// <summary>
+        /// Shown when the custom GTC time is later than the end of an early-close day.
+        /// </summary>
+        private const string GTCTimeAfterEarlyCloseMessage = "Select a time no later than the early close";
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -429,25 +453,25 @@
         /// <param name="preference"> preference object.</param>
         /// <remarks>
         /// Sets the GTC Date and GTC Time by looking at the defaults from global preferences and the GTC time list.
-        /// If the global preference datetime is past global preferences time then set it to next eligible day, else show the 
-        /// first time at or before global preferences time. If global defaults time is not found just equal control will be chosen.
-        /// In case if the global preference time is past the max time in the list and date is moved then next eligible or the one before the max in the list
-        /// is chosen as the default.
+        /// The date starts at the preferred number of days from the current date and moves back over blackout dates, but never
+        /// before the current date. If no date is left, both values are cleared.
+        /// The time is the latest one in the list at or before the preferred time. If the date was moved, the day-end time is
+        /// used instead of the preferred time, and on an early-close day the time is never later than the early close.
+        /// The time is left empty if the list has no such time, or if that time has already passed on the current date.
         /// </remarks>
         private void AssignGTCValues(ITradePreferences preference)
         {
-            bool checkForDate = true, useNewTime = false;
-            // Carries the current time of day; with a default of 3 cancel days, a Monday 10:15
-            // start gives Thursday 10:15.
-            var cancelDate = DateTime.Now.AddDays(preference.DefaultCustomTIFCancelDay);
-            // Null when the preferred cancel time is not one of the offered GTC times.
-            var gtcTime = GTCTimeList.FirstOrDefault(t => t.DateTimeItem.TimeOfDay == preference.DefaultCancelCustomTIFTime.TimeOfDay);
-
-            #region If the blackout dates contain the default date and replaceDate is also the current date return
-
-            // If today is blacked out and the cancel date is today, there is no usable default, so
+            // Counted from CurrentDate, the same clock the checks below use. Carries the current
+            // time of day; with a default of 3 cancel days, a Monday 10:15 start gives Thursday
+            // 10:15.
+            var preferredDate = CurrentDate.AddDays(preference.DefaultCustomTIFCancelDay);
+            var eligibleDate = GetLatestEligibleGTCDate(preferredDate);
+
+            #region If no eligible date is left between the current date and the preferred date return
+
+            // Every day up to the preferred date is blacked out, so there is no usable default;
             // both fields are cleared and validation will flag GTCDate.
-            if (BlackoutDates != null && BlackoutDates.Contains(CurrentDate.Date) && CurrentDate.Date == cancelDate.Date)
+            if (!eligibleDate.HasValue)
             {
                 GTCDate = null;
                 GTCTime = null;
@@ -456,43 +480,33 @@
 
             #endregion
 
-            #region Tries to find the next eligible date if the Blackoutdates contains a date.
-
-            #region Date decrementation
-
-            // Steps the date backwards one day at a time until it leaves the blackout set, so the
-            // cancel date only moves earlier, never later.
-            while (checkForDate)
-            {
-                if (BlackoutDates != null && BlackoutDates.Contains(cancelDate))
-                {
-                    cancelDate = cancelDate.AddDays(-1);
-                    checkForDate = true;
-                    useNewTime = true;
-                }
-                else
-                {
-                    checkForDate = false;
-                }
-            }
+            #region Finds the latest offered time for the eligible date.
+
+            var cancelDate = eligibleDate.Value;
+
+            // Any moved date uses the day-end time instead of the preferred time.
+            var latestTime = cancelDate.Date == preferredDate.Date
+                ? preference.DefaultCancelCustomTIFTime.TimeOfDay
+                : DateTime.Parse(DayEndTime).TimeOfDay;
+
+            // On an early-close day a later time is pulled down to the early-close end time;
+            // earlier times are kept.
+            var earlyCloseTime = GetEarlyCloseTime(cancelDate);
+            if (earlyCloseTime.HasValue && latestTime > earlyCloseTime.Value)
+            {
+                latestTime = earlyCloseTime.Value;
+            }
+
+            // Null when every offered GTC time is later than the latest usable time.
+            var gtcTime = GTCTimeList.Where(t => t.DateTimeItem.TimeOfDay <= latestTime)
+                                     .OrderByDescending(t => t.DateTimeItem.TimeOfDay)
+                                     .FirstOrDefault();
 
             #endregion
 
-            #region new time
-
-            // Any moved date uses the day-end time instead of the preferred time.
-            if (useNewTime)
-            {
-                gtcTime = GTCTimeList.FirstOrDefault(o => o.DateTimeItem.TimeOfDay == DateTime.Parse(DayEndTime).TimeOfDay);
-            }
-
-            #endregion
-
-            #endregion
-
-            #region Tries to find the next eligible time if the current time crosses the member defaults.
-
-            // When the default cancel date moved to next eligible day.
+            #region Clears the time if it has already passed on the current date.
+
+            // Runs after the early-close adjustment, so the time checked is the time assigned.
             if (gtcTime != null && CurrentDate.TimeOfDay > gtcTime.DateTimeItem.TimeOfDay)
             {
                 // The chosen time has already passed today, so only the date is kept and the time
@@ -500,20 +514,6 @@
                 if (cancelDate.Date == CurrentDate.Date)
                 {
                     gtcTime = null;
-                }
-            }
-
-            if (gtcTime != null && SessionModelData.IsEarlyMarketClose(cancelDate))
-            {
-                // On an early-close day a later time is pulled down to the early-close end time;
-                // earlier times are kept.
-                if (gtcTime.DateTimeItem.TimeOfDay > DateTime.Parse(EarlyCloseDayEndTime).TimeOfDay)
-                {
-                    gtcTime = GTCTimeList.FirstOrDefault(o => o.DateTimeItem.TimeOfDay == DateTime.Parse(EarlyCloseDayEndTime).TimeOfDay);
-                }
-                else
-                {
-                    gtcTime = GTCTimeList.FirstOrDefault(o => o.DateTimeItem.TimeOfDay == gtcTime.DateTimeItem.TimeOfDay);
                 }
             }
 
@@ -526,7 +526,106 @@
         }
         #endregion
 
+        #region Custom GTC Expiry
+
+        /// <summary>
+        /// Determines whether the given date is one of the blackout dates.
+        /// </summary>
+        /// <param name="date">The date to look up; its time of day is ignored.</param>
+        /// <returns>True if the date is blacked out</returns>
+        private bool IsBlackoutDate(DateTime date)
+        {
+            return BlackoutDates != null && BlackoutDates.Contains(date.Date);
+        }
+
+        /// <summary>
+        /// Gets the latest date a custom GTC order can expire on, up to the preferred date.
+        /// </summary>
+        /// <param name="preferredDate">The date to start from.</param>
+        /// <returns>The eligible date, or null if every day back to the current date is blacked out</returns>
+        private DateTime? GetLatestEligibleGTCDate(DateTime preferredDate)
+        {
+            var firstDate = CurrentDate.Date;
+
+            // Steps backwards one day at a time, so the date only moves earlier, never later, and
+            // stops at the current date.
+            for (var date = preferredDate; date.Date >= firstDate; date = date.AddDays(-1))
+            {
+                if (!IsBlackoutDate(date))
+                {
+                    return date;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the end time of an early-close day.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns>The early-close end time, or null if the market does not close early on the date</returns>
+        private TimeSpan? GetEarlyCloseTime(DateTime date)
+        {
+            if (!SessionModelData.IsEarlyMarketClose(date))
+            {
+                return null;
+            }
+
+            return DateTime.Parse(EarlyCloseDayEndTime).TimeOfDay;
+        }
+
+        /// <summary>
+        /// Gets the error for the custom GTC date.
+        /// </summary>
+        /// <returns>The error message, or null if the date can be used</returns>
+        private string GetGTCDateError()
+        {
+            if (!GTCDate.HasValue)
+            {
+                return InvalidDateMessage;
+            }
+
+            if (GTCDate.Value.Date < CurrentDate.Date)
+            {
+                return GTCDatePassedMessage;
+            }
+
+            return IsBlackoutDate(GTCDate.Value) ? GTCDateNotAvailableMessage : null;
+        }
+
+        /// <summary>
+        /// Gets the error for the custom GTC time.
+        /// </summary>
+        /// <returns>The error message, or null if the time is empty or can be used</returns>
+        private string GetGTCTimeError()
+        {
+            // The time is only judged against a usable date; otherwise the date error comes first.
+            if (GTCTime == null || GetGTCDateError() != null)
+            {
+                return null;
+            }
+
+            var expiryTime = GTCTime.DateTimeItem.TimeOfDay;
+            var earlyCloseTime = GetEarlyCloseTime(GTCDate.Value);
+            if (earlyCloseTime.HasValue && expiryTime > earlyCloseTime.Value)
+            {
+                return GTCTimeAfterEarlyCloseMessage;
+            }
+
+            if (GTCDate.Value.Date == CurrentDate.Date && CurrentDate.TimeOfDay > expiryTime)
+            {
+                return GTCTimePassedMessage;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Last time
+        /// <summary>
+        /// Validates the trade fields, including whether a custom GTC date and time can still be used.
+        /// </summary>
         protected void ValidateTradeFields()
         {
             // Clear the errors
@@ -568,10 +667,18 @@
 
             if (ShowCustomGTC)
             {
-                // A custom TIF needs a date; the time may stay empty.
-                if (!GTCDate.HasValue)
-                {
-                    SetError("GTCDate", InvalidDateMessage);
+                // A custom TIF needs a usable date; the time may stay empty, but a chosen time must
+                // be usable on that date.
+                var dateError = GetGTCDateError();
+                if (dateError != null)
+                {
+                    SetError("GTCDate", dateError);
+                }
+
+                var timeError = GetGTCTimeError();
+                if (timeError != null)
+                {
+                    SetError("GTCTime", timeError);
                 }
             }
             #endregion
@@ -579,11 +686,22 @@
 
         /// <summary>
         /// The request to preview the current trade.
+        /// An order in the Default state whose custom GTC expiry can no longer be used goes back to
+        /// the Edit state instead of being sent.
         /// </summary>
         private void TradeRequest()
         {
             // Validate Trade Fields
             ValidateTradeFields();
+
+            // The expiry can run out while the order waits to be confirmed; the order is reopened so
+            // the date and time can be changed.
+            if (Trade.TradeOperationType.Default == TradeItem.TradeState && ShowCustomGTC && (GetGTCDateError() != null || GetGTCTimeError() != null))
+            {
+                EditOrder();
+                return;
+            }
+
             // Nothing is sent when any error remains or no quote is loaded.
             if (!HasErrors && !TradeItem.HasErrors && QuoteItem != null)
             {
